Downloads currently take all the bandwidth they can get. Each file opens up to eight connections and two files run at once, so a film download can starve streaming, browsing and everything else on the same line. Users can choose how many connections and how many files run in parallel, but they cannot cap the speed itself.

Add an optional overall speed limit in KB/s that applies to all running downloads together. Zero, the default, keeps today's unlimited behaviour. A new limit, or removing one, should take effect on running downloads within about a second, without pausing them.

Today the rate of a download is set only by the network and by how many connections are open. `Fetch` reads from the response stream into a 64 KB buffer, writes each chunk at the part's offset and adds it to `p.Done`, with nothing in between. `Connections` and `Parallel` are the only settings, and both read the store through `Store.Instance.GetInt` with a default and a clamp. Raising them makes downloads more aggressive, and lowering them is the only way to make them gentler. Several parts of several items run at once, so a cap has to apply to their combined rate. A per-part limit would let eight parts of two items reach sixteen times the figure the user typed.

I am adding one setting in the same style as the others. The key is `dl_limit`, read with `GetInt` and a default of 0, clamped so it is never negative, and exposed as a `SpeedLimit` property in KB/s. The setter writes through `Store.Instance.Set` with a string, as `Folder` does. Zero means no limit, so existing users and the existing tests see no change. The settings page can offer the option later, the same way it offers the folder.

For the limiting itself I use one shared budget rather than a semaphore or a separate timer. It is a byte allowance that is topped up from the existing `_clock` stopwatch at `limit` bytes per second, and it is guarded by its own small lock so the hot path never contends with `_lock`, which protects the item list. The allowance is capped at one second's worth, so a spell with nothing running cannot save up credit for a burst afterwards. The model is pay first, then wait. After a chunk is written, the part deducts its bytes, and if the allowance is now negative it sleeps until the debt is repaid. I chose this over waiting until the allowance covers the chunk. With a cap of one second's worth, a chunk larger than the per-second limit would never fit and the part would wait forever. Under the debt model any chunk size works, and the average rate of all parts together converges on the limit.

The throttle re-reads `SpeedLimit` every time around its loop and never sleeps longer than a second. If the user removes the limit during a wait, the part goes on within a second. If the user lowers it, the allowance is clamped to the new ceiling at the next top-up. The sleep takes the part's cancellation token, so pausing, removing, or one part failing and cancelling its siblings still ends a throttled part at once. The resulting `OperationCanceledException` goes the same way a cancelled `ReadAsync` does today. When the item is paused or removed it passes the per-part catch in `Run` and is ignored by the outer catch, and when an error has already been recorded it is dropped in the per-part catch. `p.Done` is advanced before the throttle, so bytes already on disk are counted even if the wait is cancelled, and a resume does not fetch them again.

Chunk size matters under a low limit. A full 64 KB read against a 20 KB/s cap means about three seconds of sleep per chunk. The progress bar would jump, and `Tick`, which samples `Received` once a second, would show the speed flickering between zero and a burst. While a limit is set, the loop therefore asks the stream for a tenth of a second's worth, kept between 4096 bytes and the buffer's length. With no limit the read is the full buffer, as before. `ReadAsync` with a `Memory<byte>` slice of the same buffer is all that this needs.

For 100 KB/s the limit is 102400 bytes per second, so each read asks for at most 10240 bytes. With eight parts running, the first part to finish a chunk usually finds the allowance in credit, and later ones push it negative and wait for about 0.1 s per 10 KB owed. Together they stay near 100 KB/s. For 20 KB/s a tenth is 2048 bytes, so the floor applies and reads are 4096 bytes, about 0.2 s of budget each. With the limit at 0, `want` is 65536 and `Throttle` returns before it touches the lock. This is the present behaviour except for two extra store reads per chunk, which are probably just dictionary lookups.

The allowance starts at zero and the stopwatch has been running since construction, so the first top-up grants a full second's worth at once and the first chunk never waits unless the limit is below 4 KB/s. If the limit is lifted while parts owe bytes, the debt stays in the field. If a limit is set again later, the elapsed time since the last top-up repays it at the new rate, so a stale penalty carries over only when the limit comes back before that time has repaid it. Open-ended parts that cannot use ranges go through the same loop, so a server without range support is capped too.

Nothing in `Plan`, the item list or the saved JSON changes. The speed shown in the page comes from `Tick` as before and will simply settle near the limit. The class summary lists the manager's features, so it gains a mention of the speed cap.

A test should set a small limit, for example 64 KB/s, download a file of a few hundred KB from the test server and check that the elapsed time is at least roughly size divided by limit. It should then set the limit back to 0 so other tests are unaffected. A second case can lift the limit mid-download and check that the item finishes promptly, and pausing a throttled item should still move it to `Paused` without recording an error.

@@ -5,7 +5,7 @@
 
 namespace MelbeLix.Core;
 
-/// <summary>مدیر دانلود داخل برنامه: صف، چند اتصال هم‌زمان برای هر فایل، توقف و ادامه.</summary>
+/// <summary>مدیر دانلود داخل برنامه: صف، چند اتصال هم‌زمان برای هر فایل، سقف سرعت، توقف و ادامه.</summary>
 public sealed class Downloads
 {
     public static readonly Downloads Instance = new();
@@ -23,6 +23,10 @@
     static readonly JsonSerializerOptions JsonOptions = new() { IgnoreReadOnlyProperties = true };
     double _lastTick;
     int _posted, _ticks, _idle = 3;
+    // The speed limit's shared allowance in bytes and when it was last topped up; it goes
+    // negative while the parts have taken more than the limit has given so far.
+    readonly object _rate = new();
+    double _allowance, _rateAt;
 
     /// <summary>Raised on the UI thread after any state change, and about once a second while running.</summary>
     public event Action? Changed;
@@ -33,6 +37,12 @@
     public int ActiveCount { get { lock (_lock) return _items.Count(d => d.Status is DlStatus.Running or DlStatus.Queued); } }
     public int Connections => Math.Clamp(Store.Instance.GetInt("dl_connections", 8), 1, 32);
     public int Parallel => Math.Clamp(Store.Instance.GetInt("dl_parallel", 2), 1, 8);
+    /// <summary>A cap on the total speed of all downloads together, in KB/s; 0 (the default) means none.</summary>
+    public int SpeedLimit
+    {
+        get => Math.Max(0, Store.Instance.GetInt("dl_limit", 0));
+        set => Store.Instance.Set("dl_limit", Math.Max(0, value).ToString());
+    }
 
     /// <summary>Where new files go; each read creates the folder if it is missing.</summary>
     public string Folder
@@ -211,6 +221,29 @@
 
     Task<HttpResponseMessage> Send(HttpRequestMessage req, CancellationToken ct) =>
         _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+
+    /// <summary>Charges n bytes to the speed limit, then waits while all downloads together are ahead of it.</summary>
+    async Task Throttle(int n, CancellationToken ct)
+    {
+        bool paid = false;
+        while (true)
+        {
+            long limit = SpeedLimit * 1024L;
+            if (limit <= 0) return;
+            double wait;
+            lock (_rate)
+            {
+                double now = _clock.Elapsed.TotalSeconds;
+                // At most a second's worth is saved up, so an idle spell can't turn into a burst.
+                _allowance = Math.Min(limit, _allowance + (now - _rateAt) * limit); _rateAt = now;
+                if (!paid) { _allowance -= n; paid = true; }
+                if (_allowance >= 0) return;
+                wait = -_allowance / limit;
+            }
+            // Short naps, so a lifted or raised limit takes effect within a second.
+            await Task.Delay(TimeSpan.FromSeconds(Math.Min(wait, 1)), ct);
+        }
+    }
 
     /// <summary>Asks the server for the size and range support, then splits the file into parts and preallocates the temp file.</summary>
     async Task Plan(DlItem d, string tmp, CancellationToken ct)
@@ -259,11 +292,16 @@
         var buf = new byte[1 << 16];
         while (open || p.Done < len)
         {
-            int n = await src.ReadAsync(buf, ct);
+            // Under a low limit a full buffer would be seconds of waiting; a tenth of a second's
+            // worth keeps the progress and the speed readout smooth.
+            long limit = SpeedLimit * 1024L;
+            int want = limit > 0 ? (int)Math.Clamp(limit / 10, 4096, buf.Length) : buf.Length;
+            int n = await src.ReadAsync(buf.AsMemory(0, want), ct);
             if (n == 0) break;
             if (!open) n = (int)Math.Min(n, len - p.Done);
             await fs.WriteAsync(buf.AsMemory(0, n), ct);
             p.Done += n;
+            await Throttle(n, ct);
         }
         // An open part of known size must still reach it, or the file would be cut short.
         if (open ? d.Total > 0 && p.Done < d.Total : p.Done < len) throw new IOException("connection closed before the download ended");
